The arrows on the nine-slice panel can't be tuned after construction. Their distance from each edge is fixed inside the layout: 4 units for up, left and right and 6 for down, before scaling. The only way to change that is to edit the layout itself. Changing the arrow scale multiplier also does nothing visible until the rect changes, because only a changed rect triggers a layout.

Callers should be able to set each arrow's inset by the same index that SetArrow uses. Changing an inset or the arrow scale should take effect on the current rect straight away.

Today all layout happens in `_Resize`, and the only path into it is the `rect` setter. That setter calls `_Resize` only when the new value differs from the stored `_rect`. Inside `_Resize`, each arrow's position is its own half-size plus a literal margin, 4 for the up, left and right arrows and 6 for the down arrow, multiplied by `scale`. That `scale` is `Mathf.Min(rect.width, rect.height) / 100 * scaleArrow`. The margins are not stored anywhere, so a caller cannot move an arrow closer to or further from its edge.

The second gap is timing. `scaleArrow` is a plain public field. Callers set it after the panel exists, for example from a setter that just forwards a value into `_scale9GUI.scaleArrow`. If that happens after the rect has been laid out, nothing re-runs `_Resize`. The arrows keep their old scale and position until the rect changes. A new margin would have exactly the same problem if it were just a field, so the two belong together: both are arrow layout options, and both should apply at once.

Take a 200 by 300 rect with `scaleArrow` 1 and an up arrow 20 units tall. `scale` is 2 and the up arrow sits at `rect.y + (10 + 4) * 2`, which is `rect.y + 28`. A down arrow of the same height sits at `rect.y + 300 - (10 + 6) * 2`, which is `rect.y + 268`. If a caller then sets `scaleArrow` to 0.5 today, those numbers stay as they are. After the change, `scale` becomes 1 right away, the up arrow moves to `rect.y + 14` and the arrows are drawn at scale 1.

I'm storing the margins in a protected four-element float array, `_arrowMargins`, initialised to 4, 6, 4, 4. It uses the same up, down, left, right order as `_arrows`, so the current look is unchanged for anyone who never touches it. Access goes through `GetArrowMargin(int index)` and `SetArrowMargin(int index, float val)`. That mirrors `SetArrow(int index, bool val)`, the only indexed arrow API callers already use, and keeps indices consistent. A bad index throws the array's own out-of-range exception, as `SetArrow` would on `_arrows`. I consider four separate public float fields, but then each field would need its own property to trigger a relayout, and the index form matches existing usage better.

To apply an option immediately I add a small protected `_Relayout` that re-runs `_Resize` on the stored `_rect` and stores the result back. The guard is that it should only do this once a rect has really been laid out. Before that, `_rect` is the default rect, and running `_Resize` on it would collapse the edges, centre and arrows to zero scale. That would be a visible change for callers that set `scaleArrow` before their first rect. So I add a `_isLaidOut` flag, set in the `rect` setter right after `_Resize` runs inside the changed-value branch. If a caller's first rect equals the default rect, the setter does nothing today and the flag stays false, which matches the current behaviour.

`scaleArrow` becomes a property over a new `_scaleArrow` backing field, still defaulting to 1. Callers that assign it, such as `_scale9GUI.scaleArrow = scaleArrow;` and `_scale9GUI.scaleArrow = value;`, compile unchanged against a property with a public setter. The setter only relays when the value differs. Setting the same value repeatedly then costs nothing and cannot disturb anything. `SetArrowMargin` follows the same rule.

Relaying re-runs the whole of `_Resize`, not just the arrow block. I prefer that to splitting the arrow placement into a separate method. The corner and edge positions depend only on the rect and the part sizes, so for an unchanged `_rect` they come out identical. One method stays the single source of the layout.

There is one interaction to keep in mind. If `isMinLimit` was off when the rect was laid out and is switched on later, the next relay caused by a scale or margin change will enlarge `_rect` to the corner minimum. I think that is acceptable, even correct: it is the same clamp the next rect assignment would apply. But `rect` can then report a larger value after a call that looks unrelated. I leave `isMinLimit` itself a plain field, because the task is about arrow options and toggling the limit is not part of it.

I don't clamp the margin. A negative margin is meaningful: it pushes an arrow partly past its edge. A margin larger than half the rect only crosses arrows over, which is the caller's choice. The margin is multiplied by `scale` just as the literals are now, so the existing comment that the insets grow with the scale factor stays true. I reword it to say the insets come from the stored margins.

The header comment says the arrows are placed at the edge midpoints and shown through `SetArrow`. That is still true, so I only extend it to mention that insets can be changed and that changing them or `scaleArrow` re-lays an already laid-out panel. The summary on `_arrows` already documents the index order, and the new array's summary points back to it.

Visibility is unaffected. Neither `SetArrowMargin` nor a scale change touches `mc.visible`, so arrows hidden in the constructor stay hidden until `SetArrow` shows them. A margin set on an index whose arrow clip is missing is stored and ignored, because `_Resize` skips null arrows. If a real clip is ever added, it has no effect either way.

A test should pin down several things. With a 200 by 300 rect at position 10, 20, `scaleArrow` 1 and a 20-unit up arrow, the up arrow's y is 48 by default. After `SetArrowMargin(0, 10)` it becomes 60 with no further rect assignment. Setting `scaleArrow` to 0.5 afterwards gives scale 1 and y 40, and the arrow's `scaleX` reads 1. A separate case should check that setting `scaleArrow` or a margin on a fresh panel, before any rect is assigned, leaves the part positions as the constructor left them. Another should check that `GetArrowMargin(1)` returns 6 by default.

The existing test that sets `isMinLimit` and then assigns a rect behaves exactly as before. So does every caller that compares `rect` with a new value before assigning it, because the setter's comparison and its stored result are unchanged.

@@ -2,7 +2,9 @@
  * Lays out a nine-slice panel: nine child clips are gathered into a grid, and every change of rect
  * re-lays them so the four corners keep their size, the edges stretch along one axis and the
  * centre along both. Four optional arrow clips are placed at the midpoints of the edges and scaled
- * with the smaller side of the rect; they start hidden and are shown through SetArrow.
+ * with the smaller side of the rect; they start hidden and are shown through SetArrow. Each arrow's
+ * inset from its edge can be changed through SetArrowMargin, and changing that inset or scaleArrow
+ * re-lays the arrows at once for a rect that has already been laid out.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -20,6 +22,15 @@
     /// Up, down, left, right, in that order, matching the index SetArrow takes.
     /// </summary>
     protected PartDetail[] _arrows = new PartDetail[4];
+    /// <summary>
+    /// Gap between each arrow and its edge before the arrow scale is applied, in the same order as
+    /// _arrows. The down arrow sits a little further in by default.
+    /// </summary>
+    protected float[] _arrowMargins = new float[] { 4f, 6f, 4f, 4f };
+    /// <summary>
+    /// Set once a rect has gone through _Resize, so option changes made before that lay nothing out.
+    /// </summary>
+    protected bool _isLaidOut;
 
     public Rect rect
     {
@@ -29,11 +40,27 @@
             // returns, which isMinLimit may have enlarged.
             if(_rect != value) {
                 _rect = _Resize(value);
+                _isLaidOut = true;
             }
         }
     }
     
-    public float scaleArrow = 1f;
+    protected float _scaleArrow = 1f;
+
+    /// <summary>
+    /// Multiplier on the arrow scale. A new value is applied to the current rect at once instead of
+    /// waiting for the next change of rect.
+    /// </summary>
+    public float scaleArrow
+    {
+        get { return _scaleArrow; }
+        set {
+            if(_scaleArrow != value) {
+                _scaleArrow = value;
+                _Relayout();
+            }
+        }
+    }
 
     public bool isMinLimit;
 
@@ -62,6 +89,32 @@
     public void SetArrow(int index, bool val) {
         if(_arrows[index] != null)
             _arrows[index].mc.visible = val;
+    }
+
+    /// <summary>
+    /// Inset of the arrow at index (up, down, left, right) from its edge, before scaling.
+    /// </summary>
+    public float GetArrowMargin(int index) {
+        return _arrowMargins[index];
+    }
+
+    /// <summary>
+    /// Sets the inset of the arrow at index (up, down, left, right) from its edge, before scaling,
+    /// and re-lays the panel if a rect has already been laid out.
+    /// </summary>
+    public void SetArrowMargin(int index, float val) {
+        if(_arrowMargins[index] != val) {
+            _arrowMargins[index] = val;
+            _Relayout();
+        }
+    }
+
+    /// <summary>
+    /// Runs the layout again on the stored rect so option changes show without a new rect.
+    /// </summary>
+    protected void _Relayout() {
+        if(_isLaidOut)
+            _rect = _Resize(_rect);
     }
 
     protected PartDetail _GetArrow(string name) {
@@ -116,22 +169,22 @@
         _parts[8].mc.y = rect.y + rect.height - _parts[8].size.y;
 
         // Arrow scale follows the smaller side: a 200 by 300 rect with scaleArrow 1 gives 2, and
-        // the arrows' insets from the edges grow by the same factor.
-        float scale = Mathf.Min(rect.width, rect.height) / 100 * scaleArrow;
+        // the arrows' insets from the edges, taken from _arrowMargins, grow by the same factor.
+        float scale = Mathf.Min(rect.width, rect.height) / 100 * _scaleArrow;
         if(_arrows[0] != null) {
             _arrows[0].mc.x = rect.x + rect.width / 2;
-            _arrows[0].mc.y = rect.y + (_arrows[0].size.y / 2 + 4) * scale;
+            _arrows[0].mc.y = rect.y + (_arrows[0].size.y / 2 + _arrowMargins[0]) * scale;
         }
         if(_arrows[1] != null) {
             _arrows[1].mc.x = rect.x + rect.width / 2;
-            _arrows[1].mc.y = rect.y + rect.height - (_arrows[1].size.y / 2 + 6) * scale;
+            _arrows[1].mc.y = rect.y + rect.height - (_arrows[1].size.y / 2 + _arrowMargins[1]) * scale;
         }
         if(_arrows[2] != null) {
-            _arrows[2].mc.x = rect.x + (_arrows[2].size.x / 2 + 4) * scale;
+            _arrows[2].mc.x = rect.x + (_arrows[2].size.x / 2 + _arrowMargins[2]) * scale;
             _arrows[2].mc.y = rect.y + rect.height / 2;
         }
         if(_arrows[3] != null) {
-            _arrows[3].mc.x = rect.x + rect.width - (_arrows[3].size.x / 2 + 4) * scale;
+            _arrows[3].mc.x = rect.x + rect.width - (_arrows[3].size.x / 2 + _arrowMargins[3]) * scale;
             _arrows[3].mc.y = rect.y + rect.height / 2;
         }
         for(int i = 0; i < _arrows.Length; ++i) {
